The computer opponent rotates weapons with no regard to how far away the target is. It can hold a short-range weapon against a distant player for its full turn. It can also swap a weapon that reaches for one that does not, or rotate onto an empty slot. The opening choice can land on an empty slot too, and it fails outright when every slot is empty.

Make it open with the first filled slot, favour filled weapons that suit the current horizontal distance, and drop an unsuitable one early. Healing and stun choices keep priority, and the usual rotation stays when all weapons reach.

SelectWeapon already works out `dis`, the horizontal distance to the target, but the rotation at the end never looks at it. When `_sameWeaponLeftTime` runs out, slot 1 goes to `UnityEngine.Random.Range(2, 4)`, which is slot 2 or 3, and every other slot goes back to 1. That is a fixed rhythm, blind to range and to whether the chosen slot holds anything. The comment there admits as much: an uninitialised pick leaves the timer at or below zero and another is tried on the next frame.

The constructor has a related flaw. It counts empty slots into `num`, starting from 1, and passes that count on as a slot number. This works when only slot 1 is empty, because the answer is 2. When only slot 2 is empty the answer is also 2, which is the empty one. When every slot is empty, `num` is one more than `DefaultSlotCount`, and ChangeWeapon indexes `_weaponAiList` one past its end.

Take an example with three slots: slot 1 reaches from 0 to 4, slot 2 from 2 to 20, slot 3 is empty, and the target stands 12 away. Under the present lines the AI keeps slot 1 until its time is up, though the target is 8 units too far. Then it draws 2 or 3 with equal chance. A draw of 3 gives it an empty hand for a frame, after which the other branch sends it straight back to slot 1. A draw of 2 gives it the right weapon, but the next rotation returns it to slot 1 regardless.

What I want is one measure of how badly a weapon fits a distance. I use the gap: zero when the distance lies within the weapon's x range or when the weapon is flagged `NO_LIMIT`, otherwise how far the distance is past the nearer end. In the example slot 1 has a gap of 8 and slot 2 a gap of 0. Unlike a yes-or-no answer, it still ranks weapons when nothing reaches. With the target at 30, slot 2 has a gap of 10 and slot 1 a gap of 26, so the AI holds the weapon that needs the shorter walk.

The rotation then looks at every initialised slot other than the one in hand and collects those with the smallest gap. If the weapon in hand is usable and its own gap is strictly smaller, it stays. In the example, once slot 2 is up and its time ends, its gap of 0 beats slot 1's gap of 8, so it is kept and checked again after `KEEP_WEAPON_TIME`, one second. Keeping must not go through ChangeWeapon, because that is the path for taking up a slot and probably sends a click to the controller. Setting the timer alone avoids a stray action.

I want to preserve the existing rhythm where range makes no difference, since slot 1 is evidently treated as the main weapon. A plain random choice among all good slots would let slot 2 pass to slot 3 and make slot 1 rarer. So when slot 1 is among the best candidates, it wins. With three filled slots that all reach, slot 1 still goes to 2 or 3 at random and either one returns to 1, as now. The loop runs over `DefaultSlotCount` instead of the literal 2 and 4; that count is probably three, and if it were larger, later slots would join the rotation, which should be checked.

Waiting for the turn to end is not enough on its own, because a weapon that cannot reach may have most of its time left. I therefore count how long the target has been outside the current weapon's range. Past `OUT_OF_REACH_TIME`, also one second, the AI asks for the best slot and ends the turn only if that slot has a smaller gap. That strict test matters: two weapons that both reach 10 would otherwise trade places every second against a target at 15. A delay, not an instant swap, also keeps a target pacing around the edge of a range from making the AI juggle weapons, because the count returns to zero as soon as the target is back in reach.

Weapons held for a role need an exception. SelectWeapon picks a medic weapon at low health, a control weapon when its cooldown allows and a damage weapon against a stunned target, and none of those reasons is about distance. If the early swap took a medic weapon away, the healing rule would probably bring it back on the next frame, and the AI would flicker once a second. A control weapon dropped early would waste its turn. So the count stays at zero for slots in the medic or control lists and whenever the target is stunned. The ordinary end of a turn still applies to them.

The empty-magazine rule stays, expressed through one flag: the weapon is initialised and has ammo. The remaining time is still cut to 0.5 seconds when that is false, and the same flag tells the rotation that the weapon in hand must not be kept on merit. In the example, an empty slot 2 at distance 12 still gives way to slot 1 despite the worse gap. If no other slot is filled there is nothing to change to, so the current slot is returned and looked at again later, without a detour through an empty one.

For the opening weapon I take the first slot that passes the existing emptiness check. With only slot 2 empty that is now slot 1; with only slot 1 empty it is still 2. With only slot 3 empty the opening moves from 2 to 1, a visible difference, but the old answer came from the counting accident. With no filled slot I pass 1, which is a valid index, so construction no longer runs off the array. EnemyPlayerController builds this object itself and then drives it while its player is alive, so a throw there would hit the opponent's setup.

I considered making the opening choice range-aware too. It adds little: the first turn corrects itself through the early swap after a second, and players probably start at a distance that tells nothing about the fight. A predictable first slot is simpler to reason about.

There is a trade-off. A very short weapon is now taken up mainly when the target is near, instead of being drawn on schedule with the AI walking in afterwards. I think that is the sensible reading of a range, and the gap rule still selects such a weapon when the other filled ones have a larger minimum distance. On the exact end of a range the gap is 0; if the attack check excludes that value, only a target standing precisely there is affected.

ChangeWeapon clears the out-of-reach count so that a new weapon never inherits the previous one's. Its comment about SelectWeapon trying other slots also stops being right, since the rotation no longer moves to an uninitialised slot. I reword it to name the one case left, a loadout with nothing in it.

Tests should pin down the opening slot for each single empty slot and for none filled, then the example at distance 12: slot 2 taken after more than a second and kept when its turn ends. They should also cover three weapons that all reach, where the old rhythm must hold, two equal weapons out of reach, where no early swap may happen, an empty magazine with and without another filled slot, and a medic weapon out of range, which must not be dropped early.

@@ -4,7 +4,8 @@
  * into medic, damage and control lists. UpdateAI then runs weapon choice, movement and attack in
  * that order, so movement and attack both read the weapon AI that SelectWeapon has just set. Slots
  * are numbered from 1 and index _weaponAiList after subtracting 1, and every timer is in seconds,
- * counted down by Time.deltaTime.
+ * counted down by Time.deltaTime unless its comment says otherwise. When a weapon's time is up, the
+ * filled slot whose x range best fits the distance to the target comes next.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,18 +28,19 @@
         _moveStateLeftTime = WAIT_TIME;
         _weaponAiList = new WeaponAIStrategy[WeaponGeneralLogicDataV2.DefaultSlotCount];
         BasePlayerState[] wl = this._controller.GetPlayerState().GetWeaponStates();
-        // num ends as one plus the number of empty slots (2 when only slot 1 is empty, 1 when none
-        // is), and that slot is selected first.
-        int num = 1;
+        // The first filled slot is selected first. firstWeapon stays 0 when every slot is empty,
+        // and slot 1 is then selected although it holds nothing.
+        int firstWeapon = 0;
         for (int i = 0; i < WeaponGeneralLogicDataV2.DefaultSlotCount; i++)
         {
             _weaponAiList[i] = new WeaponAIStrategy(wl[i]);
-            if (RuntimeServices.EqualityOperator(wl[i], null) || wl[i].GetWeaponId() == 0)
-            {
-                num++;
-            }
-        }
-        ChangeWeapon(num);
+            bool isEmpty = RuntimeServices.EqualityOperator(wl[i], null) || wl[i].GetWeaponId() == 0;
+            if (!isEmpty && firstWeapon == 0)
+            {
+                firstWeapon = i + 1;
+            }
+        }
+        ChangeWeapon(firstWeapon == 0 ? 1 : firstWeapon);
         InitWeaponData();
         // Replaces the 0.01 that ChangeWeapon may have set, so the first attack click waits 0.1 s.
         _clickButtonLeftTime = 0.1f;
@@ -64,6 +66,15 @@
     private const float WAIT_TIME = 2f;
 
     private const float SYNC_TIME = 0.1f;
+
+    // How long the target may stay outside the current weapon's x range before an early swap.
+    private const float OUT_OF_REACH_TIME = 1f;
+
+    // How long a weapon is kept before the next check when no other slot suits the distance better.
+    private const float KEEP_WEAPON_TIME = 1f;
+
+    // Counts up while the target is outside the current weapon's x range.
+    private float _outOfReachTime;
 
     private float _moveStateLeftTime;
 
@@ -131,10 +142,25 @@
         int currentWeapon = _controller.GetPlayerState().GetCurrentPlayerState().GetWeaponIndex() + 1;
         int newWeapon = 0;
         // An uninitialised weapon or an empty magazine cuts the remaining time to 0.5 s, so the
-        // rotation at the end of this method replaces it soon.
-        if (!_currentweaponAi.IsInited() || _controller.GetPlayerState().GetCurrentPlayerState().GetAmmo() <= 0)
+        // rotation at the end of this method replaces it soon if another slot is filled.
+        bool canKeepWeapon = _currentweaponAi.IsInited() && _controller.GetPlayerState().GetCurrentPlayerState().GetAmmo() > 0;
+        if (!canKeepWeapon)
         {
             if (_sameWeaponLeftTime > 0.5f) _sameWeaponLeftTime = 0.5f;
+        }
+
+        // Medic and control weapons, and any weapon while the target is stunned, are held for their
+        // role and keep their full time. Any other weapon that cannot reach the target for
+        // OUT_OF_REACH_TIME gives way early, but only to a slot that fits the distance better.
+        bool heldForRole = _medicWeapon.Contains(_currentWeaponId) || _controlWeapon.Contains(_currentWeaponId) || _target.IsStunned();
+        float reachGap = GetReachGap(_currentweaponAi, dis);
+        if (heldForRole || reachGap <= 0) _outOfReachTime = 0;
+        else _outOfReachTime += Time.deltaTime;
+        if (_outOfReachTime > OUT_OF_REACH_TIME)
+        {
+            _outOfReachTime = 0;
+            newWeapon = PickWeaponForDistance(dis, canKeepWeapon);
+            if (GetReachGap(_weaponAiList[newWeapon - 1], dis) < reachGap) _sameWeaponLeftTime = 0;
         }
 
         if (_medicWeapon.Count > 0)
@@ -183,21 +209,20 @@
 
         if (_sameWeaponLeftTime <= 0)
         {
-            // Random.Range with ints excludes the upper bound, so slot 1 rotates to slot 2 or 3,
-            // and any other slot returns to 1.
-            if (_currentWeaponId == 1) newWeapon = UnityEngine.Random.Range(2, 4);
-            else newWeapon = 1;
-            // If the chosen slot is not initialised, ChangeWeapon leaves the timer at or below
-            // zero, so another pick is tried on the next frame.
-            ChangeWeapon(newWeapon);
+            // When the weapon in hand is still the best pick, it is kept without going through
+            // ChangeWeapon and checked again after KEEP_WEAPON_TIME.
+            newWeapon = PickWeaponForDistance(dis, canKeepWeapon);
+            if (newWeapon == _currentWeaponId) _sameWeaponLeftTime = KEEP_WEAPON_TIME;
+            else ChangeWeapon(newWeapon);
         }
     }
 
     private void ChangeWeapon(int weapon)
     {
         _currentWeaponId = weapon;
-        // The AI is switched even for an uninitialised slot; UpdateAttack then returns early while
-        // SelectWeapon keeps trying other slots.
+        _outOfReachTime = 0;
+        // The AI is switched even for an uninitialised slot, which the constructor passes only when
+        // every slot is empty; UpdateAttack then returns early.
         _currentweaponAi = _weaponAiList[_currentWeaponId - 1];
         if (_currentweaponAi.IsInited())
         {
@@ -208,6 +233,44 @@
             _clickButtonLeftTime = 0.01f;
             _controller.PlayerClick(_currentWeaponId);
         }
+    }
+
+    // Returns the slot whose x range fits the distance best. The weapon in hand is returned only
+    // when no other slot is initialised, or when it may be kept and fits strictly better than all
+    // the others.
+    private int PickWeaponForDistance(float dis, bool canKeepWeapon)
+    {
+        System.Collections.Generic.List<int> bestWeapon = new System.Collections.Generic.List<int>();
+        float bestGap = float.MaxValue;
+        for (int i = 0; i < WeaponGeneralLogicDataV2.DefaultSlotCount; i++)
+        {
+            if (i + 1 == _currentWeaponId || !_weaponAiList[i].IsInited()) continue;
+            float gap = GetReachGap(_weaponAiList[i], dis);
+            if (gap > bestGap) continue;
+            if (gap < bestGap)
+            {
+                bestWeapon.Clear();
+                bestGap = gap;
+            }
+            bestWeapon.Add(i + 1);
+        }
+
+        if (bestWeapon.Count == 0) return _currentWeaponId;
+        if (canKeepWeapon && GetReachGap(_currentweaponAi, dis) < bestGap) return _currentWeaponId;
+        // Slot 1 is the main weapon: among equally good slots the others return to it, and slot 1
+        // itself rotates to a random one of them.
+        if (bestWeapon.Contains(1)) return 1;
+        return bestWeapon[UnityEngine.Random.Range(0, bestWeapon.Count)];
+    }
+
+    // Returns how far the x distance lies outside the weapon's range, or 0 when it is inside or the
+    // weapon has no limit.
+    private float GetReachGap(WeaponAIStrategy weaponAi, float dis)
+    {
+        if (weaponAi.NO_LIMIT) return 0;
+        if (dis > weaponAi.MAX_ATTACK_DISTANCE_X) return dis - weaponAi.MAX_ATTACK_DISTANCE_X;
+        if (dis < weaponAi.MIN_ATTACK_DISTANCE_X) return weaponAi.MIN_ATTACK_DISTANCE_X - dis;
+        return 0;
     }
 
     public virtual void UpdateMovement()
